Several validator tests state a rule in their comments but check only one point of it, so a validator that broke the rule elsewhere would still pass. The TTKhac test says exactly 500 characters pass, yet it never tries 500 without indentation or 501 at all. The declaration test says any quotes and encoding name are skipped, yet it only tries double-quoted UTF-8 before an invoice. The LDau test says values other than 0 and 1 are rejected, yet it only tries 2. Each of these claims should be pinned at its edges.

The validator tests document their rules in comments, and three of them check far less than those comments say. That matters because these tests are the only thing standing between a regression in the validator and a silently wrong verdict on a tax document. A rule that is only checked at one comfortable point can drift without any test noticing.

Take the TTKhac length rule first. The comment says the count covers the whole inner text of TTKhac, TTin tags included, less line breaks and tabs, and that exactly 500 passes. The markup around the letters is 74 characters: the TTin, TTruong, KDLieu and DLieu tags plus "GChu" and "string". Today there are two rows. With no indent and 438 letters the count is 512, and the expected message ends "Số ký tự vượt quá: 12 )". With the "\r\n\t\t" indent and 426 letters the count is 500 and the document passes. Neither row sits on the fail side of the boundary. A validator that allowed up to 511 characters would still fail the 512 row and pass the 500 row, so the boundary itself is not pinned.

The fix is to put rows on both sides of 500, with and without the indent. With no indent, 426 letters give 426 + 74 = 500 and must pass with an empty message. 427 letters give 501 and must fail with "Số ký tự vượt quá: 1 )". With the indent on both sides of TTin, 427 letters also give 501 counted characters, since the two CRLFs and the four tabs are not counted, and must fail by 1. That last row matters because the existing indented row only shows the indent is not counted when the result passes. It does not show that the validator strips exactly the line breaks and tabs, rather than ignoring a whole element's whitespace. The expected message keeps the same shape as the 12 row: "<NBan>: " and then the fixed text. The element after </TTKhac> in these documents is still the closing NBan, so the prefix does not change. I also rewrite the two comments so they describe the new rows and their sums.

The declaration test is the second gap. Its comment says a leading declaration "in whatever quotes and encoding name" does not hide the root. The only check is a double-quoted declaration with "UTF-8", followed by CRLF, in front of the HDGTGT sample. A validator that found the root by matching that exact double-quoted text would pass this test. So would one that only handled declarations ahead of an HDon root. I want a theory that feeds single quotes, a lowercase "utf-8", a declaration with no line break after it, and a bare LF. I also want other document kinds behind it, so the root detection is exercised for BTHDLieu and TBao too.

I keep the existing double-quote fact as it is and add the new theory beside it, rather than folding everything into one renamed method. The fact's name says double quotes and its check stays meaningful, and nothing is loosened. The new theory takes the declaration text and the sample kind, and asserts the same empty message through KiemTra with an expected verdict of true. I use only declarations with UTF-8 spelled two ways. The documents are .NET strings, so naming a different encoding would test the parser's tolerance of a mismatch rather than the validator's skipping of the declaration.

Two examples show the new checks. With "<?xml version='1.0' encoding='UTF-8'?>\r\n" in front of Mau("HDGTGT"), the current suite never runs the validator on that input. The new row expects true and an empty message. With "<?xml version='1.0' encoding='utf-8'?>\n" in front of the BTHDLIEULD sample, the root is BTHDLieu rather than HDon, and the expected result is again true and "".

The third gap is BTHDLieuLDauKhac0Va1BiTuChoi. Its name promises that any LDau other than 0 and 1 is rejected, but it is a fact that only feeds "2". I turn it into a theory over "2", "3" and "9". Each must return false with the generic "Lỗi dữ liệu xml" message. The samples in Mau already cover LDau 1 and 0 passing, so together the rows pin both sides of the rule. The comment inside changes from "a value of 2" to naming the three values. I stay with single digits on purpose. The LDau field is probably typed as a number in the schema, and a non-numeric value would likely produce a schema message instead of the generic one, which is a different rule.

I considered widening LoiSchemaBaoBangTiengViet or GocHoacKyHieuLaBiTuChoi as well. Their comments do not claim more than their rows check, so I leave them alone. The helpers HDon, BTHDLieu, Mau and KiemTra need no change. Every new row goes through them exactly as the existing rows do, and the class stays in the "Database" collection, so the static result fields of the validator still see one test at a time.

The risk in all of this is that some new row fails today. If it does, that is the point: the validator would not honour what the test comments already say about it. The expected messages for the 501 rows follow directly from the 12 row's wording, with only the number changed.

After this, the rows themselves pin 500 passing and 501 failing in both layouts, declarations in either quote style ahead of three different roots, and LDau values 2, 3 and 9 rejected. Each test comment then matches exactly what its rows assert.

@@ -118,16 +118,33 @@
             Assert.Equal("", KiemTra("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" + Mau("HDGTGT"), true));
         }
 
+        // The same holds for single quotes, a lowercase encoding name, a bare LF or no line break
+        // at all, and for roots other than HDon.
+        [Theory]
+        [InlineData("<?xml version='1.0' encoding='UTF-8'?>\r\n", "HDGTGT")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "HDGTGT")]
+        [InlineData("<?xml version='1.0' encoding='utf-8'?>\n", "BTHDLIEULD")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n", "TBHDDTCSS")]
+        public void KhaiBaoXmlKhacDuocBoQua(string khaiBao, string loai)
+        {
+            // Every declaration here leaves the sample valid with an empty message.
+            Assert.Equal("", KiemTra(khaiBao + Mau(loai), true));
+        }
+
         // The count covers the whole inner text of TTKhac, TTin tags included (74 characters
-        // here), less line breaks and tabs: exactly 500 passes. The element named is the one
-        // after </TTKhac>.
+        // here), less line breaks and tabs: exactly 500 passes and 501 fails, with or without
+        // the indent. The element named is the one after </TTKhac>.
         [Theory]
         [InlineData("", 438, "<NBan>: Độ dài thẻ <TTKhac> vượt quá 500 ký tự ( Số ký tự vượt quá: 12 )")]
+        [InlineData("", 427, "<NBan>: Độ dài thẻ <TTKhac> vượt quá 500 ký tự ( Số ký tự vượt quá: 1 )")]
+        [InlineData("", 426, "")]
+        [InlineData("\r\n\t\t", 427, "<NBan>: Độ dài thẻ <TTKhac> vượt quá 500 ký tự ( Số ký tự vượt quá: 1 )")]
         [InlineData("\r\n\t\t", 426, "")]
         public void TTKhacQua500KyTuBiTuChoi(string thut, int soKyTu, string loiMongDoi)
         {
             // The counted text is 74 characters of TTin markup plus soKyTu letters: 438 + 74 =
-            // 512, which is 12 over 500. With four indent characters, 426 + 74 = 500 passes
+            // 512, which is 12 over 500, and 427 + 74 = 501, which is 1 over. 426 + 74 = 500
+            // passes with or without the four indent characters, and 427 fails by 1 either way,
             // because the line breaks and tabs are not counted.
             string ttKhac = "<TTKhac>" + thut + "<TTin><TTruong>GChu</TTruong><KDLieu>string</KDLieu><DLieu>" + new string('a', soKyTu) + "</DLieu></TTin>" + thut + "</TTKhac>";
             // The expected verdict follows from the message: an empty message means valid.
@@ -146,11 +163,15 @@
             Assert.Equal(loiMongDoi, KiemTra(HDon(khms, khhd, goc: goc), false));
         }
 
-        [Fact]
-        public void BTHDLieuLDauKhac0Va1BiTuChoi()
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("9")]
+        public void BTHDLieuLDauKhac0Va1BiTuChoi(string lDau)
         {
-            // The samples pass with LDau 1 and 0; a value of 2 yields the generic data message.
-            Assert.Equal("Lỗi dữ liệu xml", KiemTra(BTHDLieu("2"), false));
+            // The samples pass with LDau 1 and 0; values 2, 3 and 9 each yield the generic data
+            // message.
+            Assert.Equal("Lỗi dữ liệu xml", KiemTra(BTHDLieu(lDau), false));
         }
 
         // The validator's English messages come back through GetError in Vietnamese.
